The first-person copy and the world copy of a material are built by two hand-written recipes that differ only in the name suffix and whether the first-person keyword is turned on or off. Any change to how such a copy is made has to be repeated in both. One shared recipe is wanted, with names, keywords and caching unchanged.

Two places build a derived copy of a material. `FirstPersonCopy` creates `new Material(world)`, names it `world.name + " (first person)"` and enables `Player.PlayerBackpackManager.ENABLE_FPS_RENDERING`. The lambda that `ForWorld` hands to `KeptCopy` creates `new Material(source)`, names it `source.name + " (world)"` and disables the same keyword. Apart from the suffix and the keyword direction, the two are the same four steps. If one side changes, for example how the name is formed or how the keyword is toggled, the other can easily be missed. The long keyword reference is also spelled out once per side.

I want a single private helper that takes the source, the name suffix and whether the copy is first-person. It would make the copy, name it, and enable or disable the keyword. I considered moving the `SupportsFps` flag into the helper as well, but only the first-person path sets it, and it sets it on the source before copying so that both materials carry it. That step stays in `FirstPersonCopy` ahead of the helper call, and its comment stays true. `FirstPersonCopy` is public and is passed as a method group to `KeptCopy` by `FirstPerson`, so its signature stays as it is. `ForWorld` keeps its early return for materials without the keyword and keeps caching through `WorldCopies`. Only the body of its lambda shrinks to one call.

Behaviour should not move. A world material named "Plate" still comes back from `FirstPersonCopy` as "Plate (first person)" with the keyword enabled and the flag set on both. Passing that copy to `ForWorld` still yields "Plate (first person) (world)" with the keyword disabled, cached under the source's pointer. A second `ForWorld` call still returns the same instance. The helper makes no decision about caching, so `KeptCopy` and `SweepDead` are unaffected.

The existing tests already cover the values that matter: the round trip from first person back to world, repeated calls returning the same copy, and names built by concatenation. They should pass unchanged. A test asserting the exact names and the keyword state of both copies would pin the helper's two branches.

@@ -92,10 +92,7 @@
         // The flag is set on the world material itself before copying, so both it and the copy
         // carry it. Only the copy gets the keyword.
         world.SetFloat(SupportsFps, 1);
-        var copy = new Material(world);
-        copy.name = world.name + " (first person)";
-        copy.EnableKeyword(Player.PlayerBackpackManager.ENABLE_FPS_RENDERING);
-        return copy;
+        return KeywordCopy(world, " (first person)", true);
     }
 
     /// <summary>The world-side face of a part that is also drawn in first
@@ -105,13 +102,17 @@
         // A material without the first-person keyword is returned as it is, and is neither copied
         // nor cached.
         if (!material.IsKeywordEnabled(Player.PlayerBackpackManager.ENABLE_FPS_RENDERING)) return material;
-        return KeptCopy(WorldCopies, material, source =>
-        {
-            var copy = new Material(source);
-            copy.name = source.name + " (world)";
-            copy.DisableKeyword(Player.PlayerBackpackManager.ENABLE_FPS_RENDERING);
-            return copy;
-        });
+        return KeptCopy(WorldCopies, material, source => KeywordCopy(source, " (world)", false));
+    }
+
+    /// <summary>A copy of the source, named with the suffix, with the first-person keyword on or off.</summary>
+    private static Material KeywordCopy(Material source, string suffix, bool firstPerson)
+    {
+        var copy = new Material(source);
+        copy.name = source.name + suffix;
+        if (firstPerson) copy.EnableKeyword(Player.PlayerBackpackManager.ENABLE_FPS_RENDERING);
+        else copy.DisableKeyword(Player.PlayerBackpackManager.ENABLE_FPS_RENDERING);
+        return copy;
     }
 
     /// <summary>Drops the derived copies whose source material is gone.</summary>
